The weather presets have no say in how fast the clouds move: the speed depends only on how cloudy it is. A storm's clouds therefore drift at almost the same pace as ordinary rain, and the sky over still fog moves faster than on a sunny day. Storm clouds should race and fog should hang nearly still. Sun, Clouds and Rain should look exactly as they do today.

Each preset is one row of numbers passed to Weather, which sets cloudSpeed to 0.0001 plus 0.0003 times the cloud amount. Nothing else feeds that value, so a preset can only move its clouds faster by having more of them. Rain has cloud amount 0.95 and gets 0.000385, while Storm has 1 and gets 0.0004, a difference of about four percent. Fog has 0.6 and gets 0.00028, clearly more than the 0.00019 that Sun gets from 0.3. The two presets whose character depends most on the air being wild or still are the ones the formula serves worst.

Tuning the existing numbers does not solve this. The cloud amount also sets cloudBrightness, cloudOpacity, cloudDensity and, through the grey, fogColor, so lowering it for Fog to calm the sky would also brighten and thin it. Storm is already at 1, and pushing it higher would darken the grey further. Raising the 0.0003 coefficient would speed up every preset, including those that should stay put. The speed needs an input of its own.

I add a wind column at the end of the table and multiply the derived speed by it. I prefer a factor to an absolute cloud speed because the derivation stays useful: 1 means the pace the cloud amount gives, and the rows read as calm or windy without anyone having to judge numbers like 0.00028. Weather is private, so adding a parameter affects only these five rows. I make it required, like the other columns, so that every row states its wind openly.

Fog takes 0.25 and Storm takes 2.5. Fog's speed goes from 0.00028 to 0.00007, now well below Sun's, and Storm's goes from 0.0004 to 0.001, about two and a half times Rain's. Sun, Clouds and Rain take 1, so they keep 0.00019, 0.00034 and 0.000385. Brightness, opacity, density, fog, rain and lightning do not use the wind at all, so for Fog and Storm only the cloud movement differs. The comment that gives Storm's speed as 0.0004 has to follow, and the list of columns needs the new one. Row order stays as it is, which matters because the game starts with the sun.

A test should look up the settings by name and pin cloudSpeed for all five, with a small tolerance since these are floats: the three unchanged values, plus 0.00007 for Fog and 0.001 for Storm. It is also worth asserting that Storm's cloudBrightness is still 0.5 and Fog's still 0.7, so the wind never leaks into the look of the clouds. One thing still has to be checked in the running game: how the sky behaves while the weather changes from one preset to another. The gap between the slowest and fastest speed is now wider, so any jump in the cloud pattern during a change would probably show more.

@@ -118,29 +118,33 @@
         private static WeatherControl.Setting[] WeatherPresets()
         {
             // Columns: name, sun intensity, sun colour, shadow intensity, cloud amount, fog
-            // density, rain, lightning. Only Rain and Storm have rain, only Storm lightning, and
-            // Sun is the first row.
+            // density, rain, lightning, wind. Only Rain and Storm have rain, only Storm lightning,
+            // and Sun is the first row. Wind scales the cloud speed: 1 keeps the pace that the
+            // cloud amount gives, Fog is nearly still and Storm's clouds race.
             return new[]
             {
-                Weather("Sun", 0.85f, new Color(1f, 0.95f, 0.85f), 0.7f, 0.3f, 0.001f, 0f, 0f),
-                Weather("Clouds", 0.6f, new Color(0.9f, 0.9f, 0.9f), 0.4f, 0.8f, 0.002f, 0f, 0f),
-                Weather("Fog", 0.45f, new Color(0.8f, 0.8f, 0.8f), 0.2f, 0.6f, 0.02f, 0f, 0f),
-                Weather("Rain", 0.35f, new Color(0.7f, 0.75f, 0.8f), 0.1f, 0.95f, 0.004f, 1f, 0f),
-                Weather("Storm", 0.25f, new Color(0.6f, 0.65f, 0.75f), 0.1f, 1f, 0.004f, 1f, 0.9f),
+                Weather("Sun", 0.85f, new Color(1f, 0.95f, 0.85f), 0.7f, 0.3f, 0.001f, 0f, 0f, 1f),
+                Weather("Clouds", 0.6f, new Color(0.9f, 0.9f, 0.9f), 0.4f, 0.8f, 0.002f, 0f, 0f, 1f),
+                Weather("Fog", 0.45f, new Color(0.8f, 0.8f, 0.8f), 0.2f, 0.6f, 0.02f, 0f, 0f, 0.25f),
+                Weather("Rain", 0.35f, new Color(0.7f, 0.75f, 0.8f), 0.1f, 0.95f, 0.004f, 1f, 0f, 1f),
+                Weather("Storm", 0.25f, new Color(0.6f, 0.65f, 0.75f), 0.1f, 1f, 0.004f, 1f, 0.9f, 2.5f),
             };
         }
 
-        private static WeatherControl.Setting Weather(string name, float sun, Color sunColor, float shadow, float clouds, float fog, float rain, float lightning)
+        private static WeatherControl.Setting Weather(string name, float sun, Color sunColor, float shadow, float clouds, float fog, float rain, float lightning, float wind)
         {
             // More cloud gives a darker grey, used for cloud brightness and, tinted bluer, for fog
-            // colour. Sun's clouds 0.3 give grey 0.85, cloud speed 0.00019 and fog (0.85, 0.9,
-            // 0.95); Storm's clouds 1 give grey 0.5, speed 0.0004 and fog (0.5, 0.55, 0.6).
+            // colour. Sun's clouds 0.3 give grey 0.85 and fog (0.85, 0.9, 0.95); Storm's clouds 1
+            // give grey 0.5 and fog (0.5, 0.55, 0.6).
             float grey = 1f - 0.5f * clouds;
+            // More cloud also moves faster, and the wind scales that pace: Sun's wind 1 gives
+            // 0.00019, Fog's 0.25 slows 0.00028 to 0.00007 and Storm's 2.5 lifts 0.0004 to 0.001.
+            float speed = wind * (0.0001f + 0.0003f * clouds);
             // The cloud amount sets opacity and density to the same value.
             return new WeatherControl.Setting
             {
                 name = name, sunIntensity = sun, sunColor = sunColor, shadowIntensity = shadow,
-                cloudBrightness = grey, cloudOpacity = clouds, cloudDensity = clouds, cloudSpeed = 0.0001f + 0.0003f * clouds,
+                cloudBrightness = grey, cloudOpacity = clouds, cloudDensity = clouds, cloudSpeed = speed,
                 fogDensity = fog, fogColor = new Color(grey, grey + 0.05f, grey + 0.1f), rainIntensity = rain, lightningFactor = lightning,
             };
         }
